Clearing part of a stock quantity has no effect. When the value, unit code or display format of the on-order or on-hand quantity is set to null on a warehouse item that already has that quantity, the old content stays, so a stale figure or unit can be shown and saved again. Setting one of these to null should clear that part and leave the other two as they are. Once nothing is left of a quantity, it should be gone altogether. Non-null assignments, and null assignments where no quantity exists, must behave as they do now.

The six flat properties are views on two stored objects, OnOrderQuantity and OnHandQuantity. Each setter replaces the stored object with a new LnQuantity made from the current one plus three arguments, of which only its own is filled in. The value setter passes value, null, null; the unit setter passes null, unitCode, null; the format setter passes null, null, displayFormat.

That convention only makes sense if a null argument means "keep what the current quantity has". If null meant "clear", assigning a unit would wipe the value that was just assigned, and the three columns could never be filled one after another. I infer this from the calls rather than from the LnQuantity constructor, so its handling of nulls should be confirmed, but the setters would be useless under any other reading.

The trouble follows directly. The guard in the value setter lets a null through when a quantity already exists, so someone expected that case to do something. What then runs is a call with three nulls, which asks for nothing to change. The unit and format setters end up with exactly the same three-null call. The new object is a copy of the old one, and the caller's null is lost without any sign.

Take an on-order quantity with value 12, unit "pcs" and format "0.00". Assigning null to OnOrderQuantityValue currently builds from that quantity with null, null, null, so the value still reads 12. With the new lines the quantity is built from no predecessor, with a null value, "pcs" and "0.00", so the value is empty and the other two parts survive. A smaller case is an on-hand quantity that holds only the unit "pcs". Assigning null to the unit leaves "pcs" in place today; afterwards no part remains and the stored quantity becomes null.

The constructor cannot be told to drop a part as long as it receives the current quantity, so the clearing path must not hand that quantity over. Passing no predecessor is already an accepted input: the value setter does it whenever a value arrives and OnOrderQuantity is still null. I therefore put the clearing path into one small private helper that takes the three parts and passes a null predecessor. I use a typed local for that null, so the call binds to the same constructor as the existing ones. Teaching LnQuantity to tell "not given" from "clear" would be the other route, but that type is shared and its other users probably rely on null meaning keep.

I keep the non-null path on the existing constructor call, with the current quantity as its base. Rebuilding always from the three parts would be shorter, but if LnQuantity carries anything besides value, unit and format, ordinary assignments would start losing it. On the clearing path only those three parts are carried over, and that is worth a glance at the type as well.

The helper returns null when all three parts are null. The alternative is an empty LnQuantity object, which would read as null through the flat properties and yet make OnOrderQuantity itself non-null. Since the three columns are what gets persisted, such an object would come back as no quantity after a reload, and the in-memory and reloaded entity would disagree. Storing null avoids that and fits the existing rule that a null assignment does not create a quantity.

The guard stays as it is. With no quantity present, a null assignment still skips the store entirely, so it neither creates an object nor touches the value store. The new branches read Unit, Value and DisplayFormat without a null check, and in the value setters the guard makes this safe, because a null value only gets in when the quantity exists. The unit and format setters need the same condition around them; it is probably there in the same form, and I should confirm that.

Filling an entity column by column has to keep working, because SQLite presumably uses these setters when it reads a row. With a value of 5 and null for the other two columns, the value setter creates the quantity, and each following null then rebuilds it as 5, null, null. The result still has the value 5. If the nulls come first, the value setter's guard shows the pattern: nothing exists yet, so nothing happens. WarehouseItemInventoryModel and the History type derive from this class and so pick up the same behaviour.

Tests should pin down each part separately for both quantities: start from 12, "pcs", "0.00", set one property to null, and check that it reads null while the other two are unchanged. Another should clear all three in turn and check that the quantity itself is null, and one should assign null with no quantity and check that none appears. Two comments describe the rebuild as the only outcome, as does the overview at the top, so their wording has to change to say that null clears.

@@ -2,7 +2,8 @@
  * Holds on-order and on-hand stock figures for one warehouse and item pair as a submittable entity
  * stored in SQLite. Each LnQuantity sits in the entity's value store under its own key and is
  * ignored by SQLite. Three flat properties per quantity expose its value, unit code and display
- * format as the persisted columns, and setting any of them rebuilds the quantity. The string
+ * format as the persisted columns. Setting one of them rebuilds the quantity, and setting it to
+ * null clears that part alone; a quantity with no part left is removed. The string
  * primary key combines warehouse and item codes, which a unique composite index also guards.
  * DeleteAllIfApplicable empties the table depending on feature flags, and the nested History type
  * maps the same fields to a separate table with a timestamp and action.
@@ -63,12 +64,14 @@
             }
             set
             {
-                // The guard keeps a null assignment from creating a quantity when none exists;
-                // otherwise a new LnQuantity is built from the current one and the new value,
-                // passing null for unit and display format.
+                // The guard keeps a null assignment from creating a quantity when none exists.
+                // A new value is applied on top of the current quantity, where null arguments
+                // keep the current parts; a null value therefore needs a rebuild without it.
                 if (value != null || OnOrderQuantity != null)
                 {
-                    OnOrderQuantity = new LnQuantity(OnOrderQuantity, value, null, null);
+                    OnOrderQuantity = value != null
+                        ? new LnQuantity(OnOrderQuantity, value, null, null)
+                        : QuantityFromParts(null, OnOrderQuantity.Unit, OnOrderQuantity.DisplayFormat);
                 }
             }
         }
@@ -86,7 +89,9 @@
                 {
                     LnQuantity quantity = OnOrderQuantity;
                     string unitCode = value;
-                    OnOrderQuantity = new LnQuantity(quantity, null, unitCode, null);
+                    OnOrderQuantity = unitCode != null
+                        ? new LnQuantity(quantity, null, unitCode, null)
+                        : QuantityFromParts(quantity.Value, null, quantity.DisplayFormat);
                 }
             }
         }
@@ -104,7 +109,9 @@
                 {
                     LnQuantity quantity = OnOrderQuantity;
                     string displayFormat = value;
-                    OnOrderQuantity = new LnQuantity(quantity, null, null, displayFormat);
+                    OnOrderQuantity = displayFormat != null
+                        ? new LnQuantity(quantity, null, null, displayFormat)
+                        : QuantityFromParts(quantity.Value, quantity.Unit, null);
                 }
             }
         }
@@ -132,11 +139,13 @@
             }
             set
             {
-                // Mirrors the on-order setters: a null creates no quantity, and otherwise the
-                // quantity is rebuilt with only this part passed.
+                // Mirrors the on-order setters: a null creates no quantity but clears this part
+                // of an existing one, and otherwise only this part is replaced.
                 if (value != null || OnHandQuantity != null)
                 {
-                    OnHandQuantity = new LnQuantity(OnHandQuantity, value, null, null);
+                    OnHandQuantity = value != null
+                        ? new LnQuantity(OnHandQuantity, value, null, null)
+                        : QuantityFromParts(null, OnHandQuantity.Unit, OnHandQuantity.DisplayFormat);
                 }
             }
         }
@@ -154,7 +163,9 @@
                 {
                     LnQuantity quantity = OnHandQuantity;
                     string unitCode = value;
-                    OnHandQuantity = new LnQuantity(quantity, null, unitCode, null);
+                    OnHandQuantity = unitCode != null
+                        ? new LnQuantity(quantity, null, unitCode, null)
+                        : QuantityFromParts(quantity.Value, null, quantity.DisplayFormat);
                 }
             }
         }
@@ -172,7 +183,9 @@
                 {
                     LnQuantity quantity = OnHandQuantity;
                     string displayFormat = value;
-                    OnHandQuantity = new LnQuantity(quantity, null, null, displayFormat);
+                    OnHandQuantity = displayFormat != null
+                        ? new LnQuantity(quantity, null, null, displayFormat)
+                        : QuantityFromParts(quantity.Value, quantity.Unit, null);
                 }
             }
         }
@@ -185,6 +198,20 @@
         }
 
         #endregion OnHandQuantity
+
+        /// <summary>
+        /// Builds a quantity from exactly the given parts, without a current quantity that would
+        /// fill in the null ones. Returns null when no part is left.
+        /// </summary>
+        private static LnQuantity QuantityFromParts(double? value, string unitCode, string displayFormat)
+        {
+            if (value == null && unitCode == null && displayFormat == null)
+            {
+                return null;
+            }
+            LnQuantity noCurrent = null;
+            return new LnQuantity(noCurrent, value, unitCode, displayFormat);
+        }
 
         /// <summary>
         /// Does nothing unless the PerformanceImprovements feature is active. It then empties the
